Lanterns on a path always start at randomly drawn points, so a row with few of them can begin bunched together with the rest of the path empty. Let a scene designer opt in to evenly spread starts; scenes that don't opt in must keep today's random placement.

For each path row, the present code fills getls from RandomKDiffer(0, 8, list[i].nCount), so each lantern gets its own start index from 0 to 7. Distinct is all that is promised; nothing relates one index to the next. A row with nCount 2 may draw 3 and 4, which puts both lanterns on neighbouring points. That is fine for a scattered look, but there is no way to ask for a regular procession.

I want the choice on the component, beside the prefab reference, as a public bool that is false by default. The inspector then offers it per scene, and the CSV rows need no new column. When it is off, the same RandomKDiffer call runs with the same arguments, and no extra random draw comes before it. When it is on, I draw one random first point and place lantern k at (first + k * 8 / nCount) % 8. Keeping that single draw means a path does not look identical on every load, while the spacing stays regular.

With nCount 4 and a first point of 1, the indexes are 1, 3, 5, 7. With nCount 3 and a first point of 6, they are 6, 0, 3: eight points do not divide by three, so the gaps are 2, 3 and 3, as even as whole points allow. The wrap assumes the path is probably a closed loop, which still has to be checked in LianHuaDengMoving.

Up to eight lanterns, the step before truncation is at least one, so the indexes stay distinct. Above eight, random picking never finishes, as the existing comment warns; the even spread does finish, but lanterns share points, so the header's uniqueness claim needs a qualifier. An nCount of 0 never enters the loop, so the division is not reached. A test should pin distinct, in-range indexes for counts 1 to 8 with every first point, and gaps that differ by at most one.

@@ -2,7 +2,7 @@
  * At startup, places moving lanterns for the current scene. It collects every CSVLnorPath row
  * whose nScence matches the loaded level, then for each row instantiates nCount copies of the
  * prefab as children of this object. Each copy gets the row's speed, a start index unique within
- * that row, and the row's eight parsed points through LianHuaDengMoving.
+ * that row (for up to eight copies), and the row's eight parsed points through LianHuaDengMoving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 public class UILianHuaDeng : MonoBehaviour 
 {
 	public GameObject m_kL_nor_perfab;
+	// When on, each row's lanterns start evenly spread along the path instead of at random points.
+	public bool m_bEvenStart = false;
 	private List<Vector3> posList = new List<Vector3>();
 	private List<CSVLKMPath.Item> data = new List<CSVLKMPath.Item>();
 
@@ -34,9 +36,23 @@
 
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Each lantern on a path gets its own start index, 0 to 7, since Random.Range excludes
-			// max; nCount above 8 would never finish picking.
-			List<int> getls = RandomKDiffer(0, 8, list[i].nCount);
+			List<int> getls = new List<int>();
+			if (m_bEvenStart)
+			{
+				// Even steps from a random first point, wrapping past 7; above 8 lanterns some share
+				// a start index.
+				int first = Random.Range(0, 8);
+				for (int k = 0; k < list[i].nCount; k++)
+				{
+					getls.Add((first + k * 8 / list[i].nCount) % 8);
+				}
+			}
+			else
+			{
+				// Each lantern on a path gets its own start index, 0 to 7, since Random.Range excludes
+				// max; nCount above 8 would never finish picking.
+				getls = RandomKDiffer(0, 8, list[i].nCount);
+			}
 			for (int j = 0; j < list[i].nCount; j++)
 			{
 				// A clone takes the prefab's active state, so it is switched on explicitly before
